One failure while reading a single process ends the whole process scan. A common case is a process that exits between the snapshot and the moment its name or path is read. Every process after it in the snapshot is then missing, and the caller cannot tell. Name lookups can then fail for programs that are running, so helpers may start a second instance. A bad entry should cost only that entry.

GetProcessList takes a snapshot with Process.GetProcesses and walks it in one foreach. The whole walk sits inside a single try whose catch returns processList as it stands. Inside the loop, process.ProcessName is read twice, once for the "Idle" filter and once for the record. GetProcessPath is guarded by its own catch, but File.GetCreationTime and the ProcessName reads are not. A process that exits after the snapshot probably throws from ProcessName. When that happens, control leaves the foreach and the records gathered so far are returned. The doc comment admits this: the caller cannot tell a partial list from a full one.

This matters because the list is mostly used for FindProcessWithName. Helper code calls it right after GetProcessList to decide whether a program is running, and it may start a new instance when the answer is no. Take a snapshot of A, B and C where B exits during the scan. Today the list holds only A. FindProcessWithName("C.exe", ...) finds nothing, resets the ref values to null, "notset" and "notset", and returns false, even though C is running. After the change, B's failure is caught inside the loop and the list holds A and C. The same call returns true with C's Process and path.

The least invasive fix is a try/catch around each iteration's body, with an empty catch that moves on to the next process. GetProcessPath already uses the same style: a bare catch and a quiet fallback. I want to keep the outer try. Process.GetProcesses itself can still throw, and in that case the method keeps returning the empty list it returns today. Another option is to catch only around ProcessName and keep the record with default fields when something else fails. I don't choose that, because a record with an empty name would never match a name search, and an empty name or an unset time would distort AreProcessListsTheSame comparisons. Leaving the whole entry out matches what the caller wants: a process that can no longer be read is effectively gone.

Edge cases: the "Idle" filter moves inside the inner try, so its ProcessName read is guarded too. A process whose path cannot be read still gets "NONE" from GetProcessPath and is kept, exactly as now. File.GetCreationTime on "NONE" does not throw for a missing file, so those entries keep appearing. Order is unchanged for every entry that survives, so positional comparison in AreProcessListsTheSame behaves the same whenever nothing fails. The doc comment above the method describes the old behaviour, so it has to change to say that only the failing process is skipped.

A deterministic test is awkward because it needs a process to exit at the right moment. What a test can pin down is that GetProcessList still finds a known live process by its unique name. A scan that churns through short-lived child processes should also keep returning it. The file round-trip and comparison tests are unaffected, since nothing about records or the file format changes.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// An exception anywhere in the loop ends the scan and returns the records gathered so far.
-        /// The caller cannot tell a partial list from a full one.
+        /// An exception while reading one process, for example one that exits during the scan,
+        /// leaves only that process out and the scan goes on with the rest. Only a failure of
+        /// Process.GetProcesses itself returns an empty list.
         /// </summary>
         public static CProcessList GetProcessList()
         {
@@ -309,22 +310,30 @@
                 Process[] procList = Process.GetProcesses();
                 foreach (Process process in procList)
                 {
-                    if (String.Equals(process.ProcessName, "Idle") == false)//'Idle' processes seem to exist here but not in TaskMgr output.
-                    {
-                        string processFilePathAndName = GetProcessPath(process);
-                        // This is the executable file's creation time, not the time the process
-                        // started.
-                        DateTime createdWhenDateTime = File.GetCreationTime(processFilePathAndName);
-
-                        CProcessInfo newProcessInfo = new CProcessInfo()
-                        {
-                            name = process.ProcessName,
-                            path = processFilePathAndName,
-                            creationDateTime = createdWhenDateTime,
-                            m_process = process,
-                        };
-
-                        processList.AddProcessToList(newProcessInfo);
+                    try
+                    {
+                        if (String.Equals(process.ProcessName, "Idle") == false)//'Idle' processes seem to exist here but not in TaskMgr output.
+                        {
+                            string processFilePathAndName = GetProcessPath(process);
+                            // This is the executable file's creation time, not the time the process
+                            // started.
+                            DateTime createdWhenDateTime = File.GetCreationTime(processFilePathAndName);
+
+                            CProcessInfo newProcessInfo = new CProcessInfo()
+                            {
+                                name = process.ProcessName,
+                                path = processFilePathAndName,
+                                creationDateTime = createdWhenDateTime,
+                                m_process = process,
+                            };
+
+                            processList.AddProcessToList(newProcessInfo);
+                        }
+                    }
+                    catch
+                    {
+                        // A process that exits during the scan, or whose details cannot be read,
+                        // is left out; the scan carries on with the next one.
                     }
 
                 }
